The audit records keep the last audited position of a site or item, and there is a shared audit minimum time, but nothing combines the two. Every piece of code that resumes an audit has to work out for itself where to begin, and can easily start before the permitted minimum. A record should be able to say where its next audit starts, never earlier than the minimum. The load balance database object should answer the same question using its own minimum, show that minimum, and optionally accept one from its creator. Existing construction must behave as it does now.

The two facts that decide where an audit resumes live in different types here. A record carries its last position as a long, and the minimum is a DateTime in Audit.AuditMinTime. AuditorLoadBalanceDB takes a private copy of that minimum through a field initializer. Nothing in these lines brings the position and the minimum together, so the rule "resume from the last position, but not before the minimum" has to be restated by whoever needs it.

That restating is easy to get wrong. One value is a long and the other a DateTime, so a caller must remember to compare against Ticks. A caller who simply resumes from the last position ignores the minimum altogether. A record that was never audited, with its position still at zero, is the worst case, because resuming from zero asks for all history.

The private copy in AuditorLoadBalanceDB adds a second awkwardness. It is taken at construction, and later changes to the shared value do not reach the instance. That is sensible for a long-running piece of work, but the copy is private and no accessor for it stands beside it. Code outside the object that wants to stay consistent with it can only read the shared value, which may have moved on since.

I put the rule itself in one place, as a static method on Audit next to the minimum it concerns. It takes the last position and a minimum and returns the larger of the position and the minimum's Ticks. Both record types then get a thin method that passes in their own position, LastAuditTime for AuditorDBRow and LastAuditTicks for AuditIndexRow. The two cannot drift apart, because neither contains the comparison.

I considered having the records read Audit.AuditMinTime directly, which would make the call shorter. That would tie the answer to the process-wide value at the moment of the call, while AuditorLoadBalanceDB deliberately works with a copy fixed at construction. A row asked before and after a change of the shared value would give two different answers within the same piece of work. Passing the minimum in keeps that choice with the caller, and AuditorLoadBalanceDB supplies its own copy.

For AuditorDBRow I use the public LastAuditTime and not OldAuditTime, which the neighbouring getter returns. The public field is the one that code filling a row can set directly, and its name says what the calculation needs. I leave that getter alone, since changing what it returns would be a different matter. LastAuditTime is probably held in ticks like its counterpart in AuditIndexRow, but its name does not say so, so I state that assumption in the comment and it still has to be checked where rows are filled.

Take an AuditIndexRow with LastAuditTicks of 633267936000000000, which is midnight on 1 October 2007, and a minimum of 1 January 2008, whose Ticks are 633347424000000000. Today the row can only hand back 633267936000000000, three months too early. With the new method it returns 633347424000000000. If the positions are swapped, so that the row stands at 1 January 2008 and the minimum is 1 October 2007, the answer is the row's own 633347424000000000 and the minimum has no effect.

The edges fall out of the same comparison. A position of zero gives the minimum. A minimum that was never set is the default DateTime with zero Ticks, so any non-negative position comes back unchanged and the minimum imposes nothing. Equal values return that value. The result stays a long and is not turned into a DateTime, because a corrupt stored position outside the DateTime range would make the conversion throw, and the record fields are longs anyway.

Comparing Ticks ignores whether a DateTime is local or universal. DateTime's own comparison operators do the same, so this is no new looseness, but a caller mixing the two would get a start that is off by the zone offset. I do not convert, because nothing here says which kind the stored positions use and a guess could shift correct values. The comment on the shared method says that both values must use the same time zone.

For AuditorLoadBalanceDB I replace the field initializer with two constructors. The parameterless one passes on Audit.AuditMinTime, so an object created the way it is today still gets the shared value as it stands at that moment. Declaring it explicitly matters, because adding only a constructor with an argument would take away the implicit one and break existing creation. The other constructor accepts a minimum, for work that needs a different one and should not have to alter a process-wide static to get it.

The object then shows its copy through a read-only property and answers the start question for either record type. I give the property a name distinct from the private AuditMinTime, so the existing field keeps its name. Both overloads hand the object's copy to the row, so the answer for a given row stays consistent over the object's life even if the shared value changes.

Some comments have to move with this. The summary on the shared value says it is copied each time an instance is created, which is no longer true when the creator passes a minimum. The one on the private field describes the copy as if it were always taken from the shared value. The file header claims the only logic is getters and one initializer, and that initializer goes away. The program also uses a member called Audit on SharePoint site objects to write custom events; that is a separate thing, and adding a method to the static class here does not touch it.

Tests should pin down the comparison on both record types with a position before, equal to and after the minimum, plus a zero position and a default minimum. For AuditorLoadBalanceDB, one test should set the shared value, create an object without arguments, change the shared value, and check that the property and the start position still follow the first value. Another should pass an explicit minimum that differs from the shared one and check that the explicit one wins and the shared value is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for audit and index records kept in SQLite databases. It also
- * declares classes that carry log, file-path and connection state for those databases. The only
- * logic is property getters that expose private fields and one field initializer that copies the
- * shared audit minimum time.
+ * declares classes that carry log, file-path and connection state for those databases. The logic
+ * is limited to property getters, to constructors that set the audit minimum time of an instance,
+ * and to working out where the next audit of a record starts from its last audit position and a
+ * minimum time.
  */
 using System;
 using System.Data.SQLite;
@@ -32,6 +33,15 @@
                 return OldAuditTime;
             }
         }
+
+        /// <summary>
+        /// Returns the ticks from which the next audit of this site starts: the public
+        /// LastAuditTime, which is taken as ticks, or the given minimum when that is later.
+        /// </summary>
+        public long GetAuditStartTicks(DateTime minTime)
+        {
+            return Audit.GetStartTicks(LastAuditTime, minTime);
+        }
     }
 
 
@@ -69,25 +79,44 @@
                 return LastAuditTicks;
             }
         }
+
+        /// <summary>
+        /// Returns the ticks from which the next audit of this item starts: LastAuditTicks, or
+        /// the given minimum when that is later.
+        /// </summary>
+        public long GetAuditStartTicks(DateTime minTime)
+        {
+            return Audit.GetStartTicks(LastAuditTicks, minTime);
+        }
     }
 
     public static class Audit
     {
         /// <summary>
-        /// Shared process-wide value that AuditorLoadBalanceDB copies each time an instance is
-        /// created.
+        /// Shared process-wide value that AuditorLoadBalanceDB copies when an instance is created
+        /// without a minimum time of its own.
         /// </summary>
         public static DateTime AuditMinTime;
+
+        /// <summary>
+        /// Returns the later of the last audit position and the minimum time, in ticks. A position
+        /// of zero (never audited) gives the minimum time. The values are compared as plain ticks,
+        /// so both must use the same time zone.
+        /// </summary>
+        public static long GetStartTicks(long lastAuditTicks, DateTime minTime)
+        {
+            return Math.Max(lastAuditTicks, minTime.Ticks);
+        }
     }
 
     [AveVersion("$Revision: 122966 $")]
     public class AuditorLoadBalanceDB
     {
         /// <summary>
-        /// DateTime is a value type, so this copy is taken at construction. Later changes to
-        /// Audit.AuditMinTime do not reach an existing instance.
-        /// </summary>
-        private DateTime AuditMinTime=Audit.AuditMinTime;
+        /// Set by the constructors. DateTime is a value type, so this is a copy and later changes
+        /// to Audit.AuditMinTime do not reach an existing instance.
+        /// </summary>
+        private DateTime AuditMinTime;
         private EvtaBex mLog;
         private string LoadBalanceDBFile;
         private string LastDBFile; 
@@ -100,6 +129,51 @@
         public Boolean OldDBIsOpen = false;
         private Boolean IsResume = false;
 
+        /// <summary>
+        /// Uses the shared Audit.AuditMinTime as it stands at this moment.
+        /// </summary>
+        public AuditorLoadBalanceDB()
+            : this(Audit.AuditMinTime)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given minimum time and leaves the shared Audit.AuditMinTime alone.
+        /// </summary>
+        public AuditorLoadBalanceDB(DateTime minTime)
+        {
+            AuditMinTime = minTime;
+        }
+
+        /// <summary>
+        /// Exposes the minimum time of this instance as read-only.
+        /// </summary>
+        public DateTime InstanceAuditMinTime
+        {
+            get
+            {
+                return AuditMinTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the next audit of the site starts, no earlier than the minimum time of
+        /// this instance.
+        /// </summary>
+        public long GetAuditStartTicks(AuditorDBRow row)
+        {
+            return row.GetAuditStartTicks(AuditMinTime);
+        }
+
+        /// <summary>
+        /// Returns where the next audit of the item starts, no earlier than the minimum time of
+        /// this instance.
+        /// </summary>
+        public long GetAuditStartTicks(AuditIndexRow row)
+        {
+            return row.GetAuditStartTicks(AuditMinTime);
+        }
+
     }
 
     public class ConfrimIndexerUtility
